The stacker's arm sound does not follow what the arm is actually doing. Any call from the up-down controller starts the sound, even one with zero input, so the sound can play while nothing moves. The digital controller stops the sound as soon as the boom and hinge are released, even if the grips are still being driven. stopLine also silences it while the boom may still be moving. The sound should play while the boom, the hinge or the grips are driven, and stop once all of them are idle.

Both controller handlers drive the single AudioSource, armAudioSource, through one flag, armAudioPlaying. onDigitalControllerChanged decides purely from its own inputs. When dirX and dirY are both zero it stops the sound, and otherwise it starts it. onUpDownControllerChanged never stops anything. Every call starts the sound if it is not already playing, and its own comment admits this happens even when y is zero. stopLine and onDeactivateVehicle then stop it without conditions.

This is a problem because each handler only knows half of the arm's state. Take the grips first. Suppose the up-down controller reports y = 1, so the grip motors run at 0.5 and -0.5 times direction and the sound starts. If the digital controller then reports (0, 0), that handler sees nothing moving on its side and stops the sound, although the grips are still sliding. The other way round is also wrong. A lone up-down call with y = 0 sets both grip speeds to zero and still starts the sound, so the stacker hums while standing still until something else happens to stop it.

I want the sound tied to the combined state. I will keep two booleans, boomMoving for the digital controller and gripsMoving for the up-down controller. Each handler sets only its own flag from its input. Then one small private method, updateArmAudio, plays the sound if either flag is true and stops it if both are false. It keeps using armAudioPlaying exactly as today, so Play and Stop are still only called on a change and are never repeated.

The code suggests another option: patch each handler on its own, for example by letting the up-down handler stop the sound when y is zero. That still lets one controller silence motion that the other started, because neither knows about the other. Reading the motor speeds back from the joints would also work. But the handlers already hold the exact inputs they just applied, so recording a flag there is simpler and matches what was commanded.

stopLine halts only the grip motors, so it should clear only gripsMoving and then defer to the helper. That is a change a caller could notice: if the boom is still being driven when stopLine runs, the sound now keeps playing instead of cutting out. I think that is the right behaviour, since the boom motor is still running. onDeactivateVehicle zeroes all four motors, so it clears both flags before calling the helper, and the sound ends just as it does today. The grip comment in onUpDownControllerChanged that describes the always-start behaviour becomes false, so I will replace it. The header comment about stopLine halting only the grips stays true.

The checks against zero compare exactly, just as the present dirX == 0 && dirY == 0 test does. So I set boomMoving to dirX != 0 || dirY != 0, which keeps the digital controller's notion of idle the same, and gripsMoving to y != 0. The controllers probably report an exact zero at rest, since the existing test relies on that. The motor writes, speeds and torques stay untouched. Only the audio decisions move. onStart still mutes armAudioSource when sound is disabled, and Play and Stop on a muted source remain harmless.

Here are two worked cases. First the digital controller sends (1, 0), then the up-down controller sends y = 1, then the digital controller sends (0, 0). Today the sound stops at the third call. With the flags, boomMoving becomes false but gripsMoving is still true, so the sound keeps playing until y returns to zero. Second, a fresh stacker receives only y = 0. Today armAudioPlaying turns true and Play is called. Now gripsMoving stays false, boomMoving is false, and nothing plays.

A test should pin down a few cases. A zero up-down input alone leaves armAudioPlaying false. Releasing the digital controller while the grips are driven keeps it true. stopLine with the boom driven keeps it true. stopLine with only the grips driven sets it false. Deactivation always leaves it false. Each transition should call Play or Stop at most once.

@@ -19,6 +19,23 @@
 	private JointMotor2D armJoint1Motor, armJoint2Motor;
 	private JointMotor2D armLeftMotor, armRightMotor;
 	private bool armAudioPlaying = false;
+	private bool boomMoving = false;
+	private bool gripsMoving = false;
+
+	// Plays the arm sound while the boom or the grips are driven, and stops it once both are idle.
+	private void updateArmAudio () {
+		if (boomMoving || gripsMoving) {
+			if (armAudioPlaying == false) {
+				armAudioSource.Play ();
+				armAudioPlaying = true;
+			}
+		} else {
+			if (armAudioPlaying == true) {
+				armAudioSource.Stop ();
+				armAudioPlaying = false;
+			}
+		}
+	}
 
 	private void FixedUpdate () {
 		// Applies torque opposite to the current spin at a tenth of its size: spinning at 50 gives
@@ -54,17 +71,8 @@
 		armJoint2Motor.maxMotorTorque = 100f;
 		slideJoint1.motor = armJoint2Motor;
 
-		if (dirX == 0 && dirY == 0) {
-			if (armAudioPlaying == true) {
-				armAudioSource.Stop ();
-				armAudioPlaying = false;
-			}
-		} else {
-			if (armAudioPlaying == false) {
-				armAudioSource.Play ();
-				armAudioPlaying = true;
-			}
-		}
+		boomMoving = (dirX != 0 || dirY != 0);
+		updateArmAudio ();
 	}
 
 	public override void onUpDownControllerChanged (float y) {
@@ -78,12 +86,9 @@
 		armRightMotor.maxMotorTorque = 100f;
 		armRightJoint.motor = armRightMotor;
 
-		// The sound starts on every call, even when y is zero; only stopLine or deactivation stop
-		// it.
-		if (armAudioPlaying == false) {
-			armAudioSource.Play ();
-			armAudioPlaying = true;
-		}
+		// The sound runs while the grips or the boom are driven and stops once both are idle.
+		gripsMoving = (y != 0);
+		updateArmAudio ();
 	}
 
 	// override this in force stop mode - necessary if there is remaining motor speed after playing animation
@@ -96,10 +101,9 @@
 		armRightMotor.maxMotorTorque = 100f;
 		armRightJoint.motor = armRightMotor;
 
-		if (armAudioPlaying == true) {
-			armAudioSource.Stop ();
-			armAudioPlaying = false;
-		}
+		// Only the grips stop here, so the sound keeps playing while the boom is still driven.
+		gripsMoving = false;
+		updateArmAudio ();
 	}
 
 
@@ -147,10 +151,9 @@
 		armRightMotor.maxMotorTorque = 100f;
 		armRightJoint.motor = armRightMotor;
 
-		if (armAudioPlaying == true) {
-			armAudioSource.Stop ();
-			armAudioPlaying = false;
-		}
+		boomMoving = false;
+		gripsMoving = false;
+		updateArmAudio ();
 	}
 
 }
